The window builds the list-box entry for a document type in two separate places. The initial load does it, and the "add new type" handler does it again, line for line: the same constructor call, the Tag, the double-click hookup and the remove-button hookup. If either copy changes, for example a new handler or a different field, the other can silently fall behind. Then newly added types behave differently from loaded ones.

The edit and remove handlers also repeat the same casts several times, which makes them harder to read.

Please consolidate this so each entry is set up in exactly one way. Visible behaviour must not change.

Today the loop in CarregarListaDeTiposCadastrados creates a UCTipoDeDocumento for each entity from Tipo, Extensao and Icone. It stores the entity in Tag, subscribes UcTipo_MouseDoubleClick to MouseDoubleClick, subscribes btnRemover_Click to the control's btnRemover.Click, and adds the control to lbListaDeDocumentos. btnAdicionarNovoTipo_Click repeats those five statements for the type returned by NovoTipoDocumento. Its own comment says it builds the control "the same way as the initial load". That promise holds only as long as someone keeps both copies in step by hand. The double-click and remove handlers both read the entity back from Tag, so a control missing either subscription or the Tag would break editing or removal for that entry alone.

I want one private method in the "Métodos internos" region, AdicionarItemNaLista, that takes a TipoDeDocumento and does all five steps. The load loop then calls it for each entity, and the add handler calls it for tipoInserido. The explanatory comments about Tag and the remove button move into that method, since that is now the only place those facts are established. The add handler's comment changes to say it reuses the initial-load setup rather than copying it.

I am deliberately not folding the ListaDeTiposDeDocumento.Add call or the WorkFlowBO.InserirTipoDeDocumento call into the helper. The load loop iterates over that same list. Appending to it from inside the helper would modify the collection during enumeration and throw, and the load must not touch the database at all. The helper therefore covers only the list-box side, and the add handler keeps appending to the shared list and calling the BO afterwards, in the same order as today.

The double-click handler writes (sender as UCTipoDeDocumento) four times: once to read Tag and three times to update tbTipo, tbExtensao and imgDocumento. I will cast once into a local ucTipo and use it throughout. A null sender or a sender of another type still fails at the first member access with a NullReferenceException. The catch already turns that into a CbMessageBox, so the failure mode does not change. Everything after the casts stays as it is: copying values into tipoActual and calling AlterarTipoDeDocumento with tipoActual.IdBanco and tipoModificado.

In btnRemover_Click, ucActual.Tag as TipoDeDocumento is evaluated twice: once for ListaDeTiposDeDocumento.Remove and once for ExcluirTipoDeDocumento. I will read it once into tipoRemovido and pass that to both. Tag is not reassigned between the two reads, so both calls receive the same reference as before. The parent walk from the button to the Grid to the UCTipoDeDocumento is layout-dependent and stays exactly as written. Changing it is a different concern from this consolidation.

As an example, take a window opened with a list of two types, "Contrato" and "RG". Today and afterwards, the list box holds two controls in that order, each with its entity in Tag and both handlers attached. The caller's list keeps the same two instances. Now add "CNH" through the dialog with Continuar true. Today the inline block produces a third control with Tag pointing at the new instance; afterwards AdicionarItemNaLista produces the identical control. Either way the caller's list gains the same instance and InserirTipoDeDocumento receives it. If Continuar is false, nothing runs either way.

Workflow passes its list in, opens the window, and afterwards reads ListaDeTiposDeDocumento back. Neither the property nor the constructor signature changes, so that use keeps working and sees the same instance with the same contents. The new method is private, so no other code can depend on it.

A test would open the window with a known list and assert that every list-box item is a UCTipoDeDocumento whose Tag is the matching entity, in list order. It would then simulate a successful add and check that the new item has the same Tag and handlers as the loaded ones: a double-click opens the editor and the remove button reaches btnRemover_Click. Finally, it would confirm that the caller's list grew by exactly that instance.

@@ -47,17 +47,26 @@
 
             foreach (var documento in ListaDeTiposDeDocumento)
             {
-                var ucDocumento = new UCTipoDeDocumento(documento.Tipo, documento.Extensao, documento.Icone);
-                // The entity is kept in Tag so the double-click and remove handlers can get it
-                // back from the control.
-                ucDocumento.Tag = documento;
-                ucDocumento.MouseDoubleClick += UcTipo_MouseDoubleClick;
-                // The remove button is wired to this window's handler, which walks up from the
-                // button to find its control.
-                ucDocumento.btnRemover.Click += btnRemover_Click;
-                lbListaDeDocumentos.Items.Add(ucDocumento);
+                AdicionarItemNaLista(documento);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the list box entry for a document type. Only the list box is changed; the
+        /// shared list and the database are left to the caller.
+        /// </summary>
+        private void AdicionarItemNaLista(TipoDeDocumento documento)
+        {
+            var ucDocumento = new UCTipoDeDocumento(documento.Tipo, documento.Extensao, documento.Icone);
+            // The entity is kept in Tag so the double-click and remove handlers can get it
+            // back from the control.
+            ucDocumento.Tag = documento;
+            ucDocumento.MouseDoubleClick += UcTipo_MouseDoubleClick;
+            // The remove button is wired to this window's handler, which walks up from the
+            // button to find its control.
+            ucDocumento.btnRemover.Click += btnRemover_Click;
+            lbListaDeDocumentos.Items.Add(ucDocumento);
         }
         #endregion
 
@@ -88,13 +97,9 @@
                 {
                     var tipoInserido = frmTipoDeDocumento.TipoDeDocumento;
 
-                    // Builds the control the same way as the initial load, so new entries can also
+                    // Uses the same control setup as the initial load, so new entries can also
                     // be edited and removed.
-                    var ucDocumento = new UCTipoDeDocumento(tipoInserido.Tipo, tipoInserido.Extensao, tipoInserido.Icone);
-                    ucDocumento.Tag = tipoInserido;
-                    ucDocumento.MouseDoubleClick += UcTipo_MouseDoubleClick;
-                    ucDocumento.btnRemover.Click += btnRemover_Click;
-                    lbListaDeDocumentos.Items.Add(ucDocumento);
+                    AdicionarItemNaLista(tipoInserido);
 
                     // Appended to the caller's list as well as shown in the list box.
                     ListaDeTiposDeDocumento.Add(tipoInserido);
@@ -113,7 +118,8 @@
         {
             try
             {
-                var tipoActual = (sender as UCTipoDeDocumento).Tag as TipoDeDocumento;
+                var ucTipo = sender as UCTipoDeDocumento;
+                var tipoActual = ucTipo.Tag as TipoDeDocumento;
                 // The dialog only prefills from this entity and returns a separate object with the
                 // new values.
                 var frmTipoDeDocumento = new NovoTipoDocumento(tipoActual) { Owner = this };
@@ -122,9 +128,9 @@
                 if (frmTipoDeDocumento.Continuar)
                 {
                     var tipoModificado = frmTipoDeDocumento.TipoDeDocumento;
-                    (sender as UCTipoDeDocumento).tbTipo.Text = tipoModificado.Tipo;
-                    (sender as UCTipoDeDocumento).tbExtensao.Text = tipoModificado.Extensao;
-                    (sender as UCTipoDeDocumento).imgDocumento.Source = tipoModificado.Icone;
+                    ucTipo.tbTipo.Text = tipoModificado.Tipo;
+                    ucTipo.tbExtensao.Text = tipoModificado.Extensao;
+                    ucTipo.imgDocumento.Source = tipoModificado.Icone;
                     // The new values are copied into the existing object instead of replacing it,
                     // so the instance in Tag and in the shared list stays the same and keeps its
                     // IdBanco. That IdBanco, with the values from tipoModificado, is then passed
@@ -159,14 +165,15 @@
                     // itself the direct child of UCTipoDeDocumento. Any other layout leads to a
                     // null reference that the catch below reports.
                     var ucActual = ((sender as Button).Parent as Grid).Parent as UCTipoDeDocumento;
+                    var tipoRemovido = ucActual.Tag as TipoDeDocumento;
                     ((ucActual.Parent as ListBox)).Items.Remove(ucActual);
                     // Removes the entity held in Tag from the shared list before the database
                     // delete is requested.
-                    ListaDeTiposDeDocumento.Remove(ucActual.Tag as TipoDeDocumento);
+                    ListaDeTiposDeDocumento.Remove(tipoRemovido);
 
                     //Excluir do Banco
                     OutputDTO<bool> respostaExcluir =
-                        WorkFlowBO.ExcluirTipoDeDocumento(ucActual.Tag as TipoDeDocumento,
+                        WorkFlowBO.ExcluirTipoDeDocumento(tipoRemovido,
                         App.ConfiguracaoCaseboard.Conexao);
                 }
             }
